The title scene can only be built one way. The scene it leads to, the length and color of the fade, and the "Tap to start" wording are all fixed inside the setup. A program that wants the title to open another scene, fade to white or greet players in another language has to change the setup itself. Let a caller choose these four things when building the title. An empty destination or a fade time that is negative or not a number should be refused before anything is built. The existing parameterless build must keep giving exactly today's scene.

The title setup has one public entry, `Build`, which takes nothing, so every choice it makes is a literal in its body. The ones a program would most plausibly want to vary are the destination handed to the manager as `nextScene`, which is "InGame", the `fadeTime` of 0.5f beside it, the `Color.black` put on the fade image, and the "Tap to start" label on the button. There is no way to reach any of them from outside.

Adjusting the scene after it is built is a poor substitute. The caller would have to find `TitleSceneManager` and the fade image among the finished objects and write into fields that this setup fills by name. That repeats the field names elsewhere and ties the caller to the object layout. The values are already gathered here, so this is the right place to accept them.

I want one small settings object, `TitleSceneSettings`, with a property for each of the four values and today's literal as its initial value. A caller then states only what differs. Four separate parameters would also work, but two of them are strings, and swapping the scene name with the label text would compile without complaint. Static properties on the setup class would be shorter still, yet they would leave one title's choices in place for the next build, which is an awkward surprise for a scene that may be loaded more than once.

`Build` has to stay as it is for its caller. I know that the program registers the title by passing `TitleSceneSetup.Build` itself to `EngineLoop.RegisterScene`, not by calling it. Giving `Build` an optional parameter would change its signature and break that conversion to a parameterless delegate. An overload of the same name would probably resolve, but a separate name, `BuildWith`, leaves `Build` as the only candidate, so there is nothing to resolve. `Build` then simply passes a fresh `TitleSceneSettings` along, and a program with its own wishes can register a lambda that calls `BuildWith`.

Two values show the difference. Today the manager always receives "InGame" and 0.5f, whatever the program would prefer. With settings whose `NextScene` is "Tutorial" and whose `FadeTime` is 1.5f, `Set` receives "Tutorial" and 1.5f, while the fade image is still black and the label still reads "Tap to start", because those two properties were left alone. Through `Build`, all four come out as "InGame", 0.5f, black and "Tap to start", the same as now.

Once the values come from outside, they can be wrong in ways the literals never were. An empty scene name would probably go unnoticed until the player taps, far from the mistake, and a negative fade time would probably upset whatever counts the fade down. So `BuildWith` checks both before it makes the managers object, and a refused call leaves no half-built scene behind. The time check is written as a negated `>= 0f` so that NaN fails as well as -1f. Zero is accepted, since an instant cut is a sensible wish, but whether the fading code copes with a zero duration still has to be checked.

I leave the other two properties unchecked. An empty `TapToStartText` just gives a button without words, which may be deliberate if the art carries them. `FadeColor` is passed on whole, including its alpha, and the fade code probably drives the alpha itself, so that is worth confirming before anyone relies on a translucent color. Whether `NextScene` is really registered is not something I test here either, because scenes may well be registered after the title, and this setup has no reason to know the order.

Two comments stop being true and need mending. The header says the managers carry over into InGame, which becomes only the default destination, and the note above the fade image speaks of a black image. The second still makes a useful point, that the image starts inactive and covers nothing until it is activated, so I keep that and drop only the color. The literals themselves move into the settings class, which leaves a single place where the defaults are stated.

A test should pin the defaults first: a new `TitleSceneSettings` holds "InGame", 0.5f, `Color.black` and "Tap to start". It should then build with all four changed and read them back from the manager, the fade image and the label, which catches a property that is declared but never used. Last, an empty `NextScene`, a `FadeTime` of -1f and one of NaN should each throw `ArgumentException` with no "Managers" object created, while 0f should pass the check.

@@ -1,6 +1,7 @@
 /*
  * The Title scene as the engine's scene file holds it: the splash, the title screen with its progress
- * and "tap to start", the scene loader and fade, and the managers that carry over into InGame.
+ * and "tap to start", the scene loader and fade, and the managers that carry over into the next scene.
+ * The defaults of TitleSceneSettings are the scene file's own values; BuildWith takes others.
  */
 using jp.co.Fentatro.CQCommon.Analytics;
 using jp.co.Fentatro.CQCommon.Common;
@@ -19,6 +20,23 @@
 	{
 		public static void Build()
 		{
+			BuildWith(new TitleSceneSettings());
+		}
+
+		// Builds the same scene as Build, with the destination, fade and wording taken from settings.
+		public static void BuildWith(TitleSceneSettings settings)
+		{
+			// Checked before any object is made, so a refused call leaves no half-built scene.
+			if (string.IsNullOrEmpty(settings.NextScene))
+			{
+				throw new System.ArgumentException("NextScene must name a scene.", nameof(settings));
+			}
+			// Written as a negation so that NaN is refused too.
+			if (!(settings.FadeTime >= 0f))
+			{
+				throw new System.ArgumentException("FadeTime must be zero or more.", nameof(settings));
+			}
+
 			// シーンをまたいで残るマネージャー
 			GameObject managers = Obj("Managers");
 			managers.AddComponent<PlayDataManager>();
@@ -47,10 +65,9 @@
 			GameObject fade = Obj("FadeManager");
 			Transform fadeCanvas = UIObject("FadeCanvas", fade.transform).transform;
 			fadeCanvas.gameObject.AddComponent<Canvas>();
-			// FadeImage starts inactive, so the black image covers nothing until something
-			// activates it.
+			// FadeImage starts inactive, so it covers nothing until something activates it.
 			Image fadeImage = Picture("FadeImage", fadeCanvas, false);
-			fadeImage.color = Color.black;
+			fadeImage.color = settings.FadeColor;
 			Add<FadeManager>(fade, "fadeImage", fadeImage);
 
 			Obj("SceneLoader").AddComponent<SceneLoader>();
@@ -69,8 +86,8 @@
 			// after its Awake has already run.
 			TitleSceneManager manager = scene.AddComponent<TitleSceneManager>();
 			Button tapToStart = Button("TapToStart", canvas.transform, manager.OnTouchScreen);
-			Label("TapToStartText", tapToStart.transform, "Tap to start");
-			Set(manager, "uiRoot", uiRoot, "nextScene", "InGame", "fadeTime", 0.5f,
+			Label("TapToStartText", tapToStart.transform, settings.TapToStartText);
+			Set(manager, "uiRoot", uiRoot, "nextScene", settings.NextScene, "fadeTime", settings.FadeTime,
 				"tapToStart", tapToStart.gameObject, "initializeProgress", initializeProgress);
 
 			// Splash is made last under the Canvas, so it is the last child and uGUI draws it over
@@ -80,4 +97,21 @@
 			Add<Splash>(splash, "splash", splashImage);
 		}
 	}
+
+	// What a program may choose about the title scene. Anything left alone keeps the value the
+	// scene file holds.
+	public class TitleSceneSettings
+	{
+		// The scene the title leads to, by its registered name.
+		public string NextScene { get; set; } = "InGame";
+
+		// The fade time handed to TitleSceneManager. Zero or more.
+		public float FadeTime { get; set; } = 0.5f;
+
+		// The color of the image that FadeManager fades with.
+		public Color FadeColor { get; set; } = Color.black;
+
+		// The wording on the TapToStart button.
+		public string TapToStartText { get; set; } = "Tap to start";
+	}
 }
